The dose estimate only works for a kV that has been studied itself. For any other kV, or one whose fitted slope is zero, it returns 0, and the gain pages then suggest 0 mAs even when studied kVs lie on both sides. Let a caller opt in to an estimate derived from the nearest usable studied kVs below and above. Nothing may be guessed outside the studied range, and results must stay as they are unless the option is turned on. A caller should also be able to tell whether a kV has a usable fit of its own.

GetDosemAs looks up the fit stored under exactly the requested kV and solves gray = Coeff × mAs + Intercept for mAs. If the dictionary has no entry for that kV, calc keeps its starting value of 0. If there is an entry but its slope is zero, the conditional yields 0 as well. Both cases look the same to the caller, and neither uses what is known about neighbouring kVs.

That 0 reaches the operator. The gain pages put the result straight into a text of the form kV / mAs, so a kV that was never studied is offered with 0 mAs, which is no exposure at all. Studying every kV takes exposures, so gaps between studied kVs are probably common. Whether the pages can actually select such a kV still has to be checked, but the class is the right place to answer the question, because it alone holds all the fits.

The data for a reasonable answer is already there. If 70 kV and 80 kV both have a line, the line for 75 kV should lie between them, since detector response rises smoothly with tube voltage over a short span. It is not strictly linear in kV, so the result is an approximation that gets worse as the gap widens. For a suggested starting dose that seems good enough, but it is a reason to make it a choice and not the default.

So I want a switch on DoseAlgorithm, InterpolateKV, which is false unless someone sets it. With it off, GetDosemAs has to give exactly today's results: the stored line when its slope is not zero, and 0 otherwise. The existing pages never set the switch, so their texts do not move. Turning it on there is a separate decision for whoever owns those pages.

There are two obvious things to interpolate: the finished mAs values of the two neighbours, or the slope and intercept of their lines. I prefer the lines. Blending slope and intercept by the same ratio means that the predicted gray at any fixed mAs moves linearly from one kV to the other, which is the assumption I am willing to make. Averaging mAs averages a quotient, which leans towards the weaker neighbour and overstates the dose.

Numbers make this concrete. Take 70 kV with Coeff 200 and Intercept 100, 80 kV with Coeff 300 and Intercept 120, and ask for 75 kV at gray 1360. The present code finds no entry for 75 and returns 0. With InterpolateKV on, the ratio is 0.5, the blended line has slope 250 and intercept 110, and the answer is 1250 / 250 = 5. Averaging the neighbours' doses, 6.3 and about 4.13, would give about 5.2 instead. With the switch off the new code still returns 0 for this request.

I do not want to extrapolate. For 90 kV with the same two fits there is no upper neighbour, so the answer remains 0 whether the switch is on or off. Going beyond the studied range would extend a straight line where the real response curves, and an understated or overstated exposure is worse than an evident 0. The same holds below 70 kV, and also when only one kV has been studied.

A zero slope needs the same care for neighbours as for the requested kV. Such an entry cannot be solved for mAs, so it says nothing useful about the response, and blending with it would halve a good slope for no reason. I put that test in one place, IsUsable on Coefficient, with the same comparison against zero as today. Unusable entries are skipped on both sides, so the search carries on to the next kV that has a real slope. If 75 kV itself is stored with slope 0, the switch makes it behave like a missing one and the example again gives 5. A slope of NaN still counts as usable, as it does now; I leave that alone because changing it would alter results with the switch off.

To find the neighbours, the fits need to be visited in kV order. A plain Dictionary promises no order, so I would have to track the closest candidate on each side. A SortedDictionary keyed by the same UInt32 enumerates in ascending key order, so the last usable entry below the requested kV and the first usable one above it fall out of a single pass. The field is private to the class and the key lookups mean the same, so nothing outside notices. With a handful of kVs, the cost of lookup does not matter.

The blend has its own small traps. KV is unsigned, so the differences must be taken as requested minus lower and upper minus lower, never the other way round, or they wrap. Because lower is strictly below and upper strictly above the requested kV, both are positive and the division is safe. One of them has to be cast to double so the ratio is not truncated to 0. If the neighbours' slopes have opposite signs, the blended slope can itself be 0, so GetDosemAs still has to check IsUsable on whatever line it gets. The blended line is not rounded; only the final mAs is, to one decimal as before.

An interpolated value should not pass for a measured one. The return type is a bare double and existing callers depend on it, so I leave it alone and offer HasFit, which is true only when the kV has its own usable line, regardless of the switch. A page can then mark the figure as an estimate. The blended line is also built on demand and never stored. If it were kept, HasFit would be wrong, and a later update of a neighbour would leave a stale line behind.

Tests should pin down the default first: 75 kV returns 0 with the switch untouched, and 70 kV at gray 1360 returns 6.3 with it on or off. With it on, 75 kV gives 5, also when the fits are added in descending order and when 75 kV is stored with slope 0. A zero-slope entry between 70 and 80 must not disturb the result, and 60 and 90 kV must return 0. HasFit should be true for 70 and false for 75 before and after an estimate.

@@ -2,7 +2,9 @@
  * Maps gray values to mAs through one straight-line fit per kV, where gray = Coeff × mAs +
  * Intercept. StudyAlgorithm.CalculateCoeff derives the slope and intercept from two (mAs, gray)
  * samples in a DoseFactor. DoseAlgorithm keeps one Coefficient for each kV, and GetDosemAs inverts
- * the line to estimate mAs from a gray value. TimeCoeff is only stored and read back.
+ * the line to estimate mAs from a gray value. With InterpolateKV on, a kV without a usable fit gets
+ * a line blended from the nearest usable fits below and above it. TimeCoeff is only stored and read
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
             Intercept = _intercept;
             KV = _kv;
         }
+
+        /// <summary>
+        /// A line with zero slope cannot be solved for mAs.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return Coeff != 0;
+            }
+        }
+
+        /// <summary>
+        /// Blends two fits into one for a kV that lies strictly between them.
+        /// </summary>
+        public static Coefficient Between(Coefficient lower, Coefficient upper, UInt32 _kv)
+        {
+            // KV is unsigned, so the lower kV is always the one subtracted.
+            double ratio = (double)(_kv - lower.KV) / (upper.KV - lower.KV);
+            double coeff = lower.Coeff + ratio * (upper.Coeff - lower.Coeff);
+            double intercept = lower.Intercept + ratio * (upper.Intercept - lower.Intercept);
+            return new Coefficient(coeff, intercept, _kv);
+        }
     }
 
     public class DoseAlgorithm
@@ -31,7 +56,7 @@
         /// <summary>
         /// Keyed by kV, so each kV holds at most one fit.
         /// </summary>
-        Dictionary<UInt32,Coefficient> CoeffList;
+        SortedDictionary<UInt32,Coefficient> CoeffList;
         private double timeCoeff;
         public double TimeCoeff 
         {
@@ -41,9 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetDosemAs estimates a kV without a usable fit from its neighbours. Off by
+        /// default.
+        /// </summary>
+        public bool InterpolateKV { get; set; }
+
         public DoseAlgorithm()
         {
-            CoeffList = new Dictionary<uint,Coefficient>();
+            CoeffList = new SortedDictionary<uint,Coefficient>();
         }
 
         public void AddCoeffItem(UInt32 _kv, double _coeff, double _intercept)
@@ -77,19 +108,59 @@
             this.timeCoeff = _timeCoeff;
         }
 
+        /// <summary>
+        /// True only if the kV has a usable fit of its own, whatever InterpolateKV says.
+        /// </summary>
+        public bool HasFit(UInt32 _kv)
+        {
+            return CoeffList.ContainsKey(_kv) && CoeffList[_kv].IsUsable;
+        }
+
         public double GetDosemAs(UInt32 _kv, int gray)
         {
             double calc = 0;
-            if (CoeffList.ContainsKey(_kv))
+            Coefficient fit = FindFit(_kv);
+            // Two neighbours with slopes of opposite sign can blend into a zero slope.
+            if (fit != null && fit.IsUsable)
             {
                 // Solves gray = Coeff × mAs + Intercept for mAs. For example, Coeff 400, Intercept
                 // 100 and gray 1000 give 900 / 400 = 2.25, which Math.Round's round-half-to-even
                 // turns into 2.2.
-                calc = CoeffList[_kv].Coeff == 0? 0 : (gray - CoeffList[_kv].Intercept) / CoeffList[_kv].Coeff;
+                calc = (gray - fit.Intercept) / fit.Coeff;
                 calc = Math.Round(calc, 1);
             }
-            // Returns 0 when the kV has no fit or its slope is zero.
+            // Returns 0 when there is neither a usable fit for the kV nor one to interpolate.
             return calc;
+        }
+
+        private Coefficient FindFit(UInt32 _kv)
+        {
+            if (HasFit(_kv))
+            {
+                return CoeffList[_kv];
+            }
+            if (InterpolateKV == false)
+            {
+                return null;
+            }
+
+            // Values come in ascending kV order, so the first usable fit that is not below _kv is
+            // the nearest one above it.
+            Coefficient lower = null;
+            foreach (Coefficient item in CoeffList.Values)
+            {
+                if (item.IsUsable == false)
+                {
+                    continue;
+                }
+                if (item.KV > _kv)
+                {
+                    return lower == null ? null : Coefficient.Between(lower, item, _kv);
+                }
+                lower = item;
+            }
+            // Nothing usable above _kv, and the fits are not extrapolated.
+            return null;
         }
     }
 
